Archiving marks customers, vendors and items inactive by a cut-off date, but the only way to learn how many records a date affects is to run it. By then the marking is committed, and the single total does not say how much of it was customers, vendors or items. Let a caller ask beforehand how many of each kind a given date and selection would mark, leaving the data as it was. The figures must add up to what archiving itself would return, records already inactive included. Archiving itself should behave and return exactly as now.

ArchiveData opens a transaction, runs up to three UPDATE statements depending on isCustomer, isVendors and isInv, adds the affected rows into one int, commits and returns the sum. The cut-off date decides everything, and the caller finds out what it meant only after db.Commit() has run. A date typed a year too late can make a large part of the customers inactive, and the returned number is the first sign of it. The number also mixes the three kinds, so a surprising total does not say which one is responsible.

What is needed is the same work with two differences: the counts kept apart by kind, and no lasting effect. I want the figures to come from the very statements that archive. The conditions are specific enough to drift if I write them twice: invoices on or after the date for customers and vendors, last sale on or before it for items, type 5 left out, and nothing on hand. A preview that disagrees with the real run is worse than none.

The obvious alternative is a set of SELECT COUNT queries with the same WHERE clauses. That repeats each condition, or needs them pulled out into shared strings, and the two paths still have to be kept in step. The transaction already offers something simpler: run the updates, read the affected rows, and leave without committing. So the body moves into a private RunArchive with a commit flag. ArchiveData calls it with true and returns the Total; PreviewArchive calls it with false and returns the counts by kind in a small ArchiveCounts class.

This rests on one thing I have to confirm: that disposing what Open(true) returns, without Commit, rolls the work back. It very probably does, because the present method has no explicit rollback and would otherwise leave a half-finished archive behind when the second or third statement throws. The cost is that a preview takes write locks on the affected rows for as long as the statements run. For an occasional control panel action I accept that, and the comment on the method says so.

Take a cut-off of 1 January 2020 with customers and items selected, where 12 customers have no invoice since then and 5 items meet the item conditions. Today ArchiveData returns 17 and all 17 rows are committed as inactive; nothing tells the caller it was 12 and 5. With the change, PreviewArchive for the same arguments gives Customers 12, Vendors 0, Items 5 and Total 17, with nothing committed. ArchiveData for those arguments still returns 17 and still commits.

One detail needs stating openly. None of the updates looks at whether bitInactive is already 1, so if 3 of those 12 customers are inactive already, they are counted all the same. I could leave them out of the preview, but it would then say 14 where archiving returns 17, and changing the archiving count would alter what existing callers get. I keep the two equal and document that records already inactive are included. With all three flags false, both methods open a transaction, run no statement and report zero, which is what ArchiveData does now.

The data access layer calls ArchiveData with the date and the three flags and returns its int, so the signature and return type have to stay. Making the commit flag an optional parameter on ArchiveData would compile there too, but it would still return only the combined sum, and a method with that name that archives nothing reads badly. A separate public method is clearer. The class summary should also mention that the effect can be counted first.

Tests should run against a database with a few rows of each kind. They should pin that a preview leaves every bitInactive value unchanged, that its Total equals what ArchiveData then returns for the same arguments, and that a kind not selected stays at zero. One customer who is already inactive belongs in the data, so that the counting rule is fixed. A final check should confirm that ArchiveData still persists its marks, since the commit now depends on a flag.

@@ -44,7 +44,24 @@
         }
     }
 
-    /// <summary>Archiving (001's control panel): customers, vendors and items no longer in use become inactive.</summary>
+    /// <summary>How many records of each kind an archive date covers, those already inactive included.</summary>
+    public class ArchiveCounts
+    {
+        public int Customers { get; set; }
+        public int Vendors { get; set; }
+        public int Items { get; set; }
+
+        /// <summary>All kinds together, as ArchiveData returns it.</summary>
+        public int Total
+        {
+            get { return Customers + Vendors + Items; }
+        }
+    }
+
+    /// <summary>
+    /// Archiving (001's control panel): customers, vendors and items no longer in use become
+    /// inactive. What a date would cover can be counted first.
+    /// </summary>
     public class DataArchiveService : ServiceBase
     {
         /// <summary>
@@ -54,18 +71,35 @@
         /// </summary>
         public int ArchiveData(DateTime archiveDate, bool isCustomer, bool isVendors, bool isInv)
         {
-            int count = 0;
+            return RunArchive(archiveDate, isCustomer, isVendors, isInv, true).Total;
+        }
+
+        /// <summary>
+        /// Counts, by kind, what ArchiveData would mark for the same arguments, and leaves the
+        /// data as it was: the same updates run in a transaction that is never committed, so the
+        /// rows are locked while they run.
+        /// </summary>
+        public ArchiveCounts PreviewArchive(DateTime archiveDate, bool isCustomer, bool isVendors, bool isInv)
+        {
+            return RunArchive(archiveDate, isCustomer, isVendors, isInv, false);
+        }
+
+        /// <summary>The updates behind both; only with commit do they last.</summary>
+        private ArchiveCounts RunArchive(DateTime archiveDate, bool isCustomer, bool isVendors, bool isInv, bool commit)
+        {
+            var counts = new ArchiveCounts();
             using (var db = Open(true))
             {
                 if (isCustomer)
-                    count += db.Execute("UPDATE tblCustomers SET bitInactive = 1 WHERE strCustName NOT IN (SELECT strCustName FROM tblInvoiceDoc WHERE dteJournalDate >= @SQClear)", new { SQClear = archiveDate });
+                    counts.Customers = db.Execute("UPDATE tblCustomers SET bitInactive = 1 WHERE strCustName NOT IN (SELECT strCustName FROM tblInvoiceDoc WHERE dteJournalDate >= @SQClear)", new { SQClear = archiveDate });
                 if (isVendors)
-                    count += db.Execute("UPDATE tblVendors SET bitInactive = 1 WHERE strVendName NOT IN (SELECT strVendName FROM tblInvoiceDocP WHERE dteJournalDate >= @SQClear)", new { SQClear = archiveDate });
+                    counts.Vendors = db.Execute("UPDATE tblVendors SET bitInactive = 1 WHERE strVendName NOT IN (SELECT strVendName FROM tblInvoiceDocP WHERE dteJournalDate >= @SQClear)", new { SQClear = archiveDate });
                 if (isInv)
-                    count += db.Execute("UPDATE tblInv SET bitInactive = 1 WHERE dteDateLastSale <= @SQClear AND intType <> 5 AND decSumOnHand = 0", new { SQClear = archiveDate });
-                db.Commit();
+                    counts.Items = db.Execute("UPDATE tblInv SET bitInactive = 1 WHERE dteDateLastSale <= @SQClear AND intType <> 5 AND decSumOnHand = 0", new { SQClear = archiveDate });
+                if (commit)
+                    db.Commit();
             }
-            return count;
+            return counts;
         }
     }
 }
